In the checklist table of the closing report, a row can say yes and no at once. If code sets NoFlag to true on a row whose YesFlag is already true, or the other way round, the earlier answer stays and both flags read true. The printed checkpoint then contradicts itself. When one flag is set to true on a row, the other should no longer be true, so the latest answer counts. Rows with neither flag true must remain possible. The same should hold in a clone or copy of the whole data set. Table and column names and types stay as they are.

YesFlag and NoFlag are two independent bool columns in the checklist table, and together they hold one answer to one checkpoint. Nothing ties them together, and the comment above them says so openly: both can be true, or both false. Both false is a legitimate state, because a checkpoint may not have been answered yet. Both true is not, since a row cannot answer yes and no to the same question.

The easiest way into the bad state is a correction. Take a row where code sets YesFlag to true and later sets NoFlag to true. Today the second assignment touches only its own column, so the row ends with YesFlag true and NoFlag true. The reverse order ends the same way. Whoever changes an answer has to remember to clear the other flag by hand, and the schema gives no help when they forget.

I want the rule to live with the table, because this class is where the two columns are defined and every user of the data set gets them from here. The loader creates the set with the parameterless constructor, so attaching the rule at the end of that constructor reaches it without any change on its side. Making one column a computed expression of the other would be tempting, but expression columns are read-only, so code that assigns both flags would start to fail. It would also lose the state where neither is true.

Throwing on a contradiction is the other option. I decide against it because a correction from yes to no is a reasonable thing to do, and an exception in the middle of filling a report is a harsh answer to it. Letting the latest true value win matches what the person assigning it means. So with the handler in place, YesFlag true followed by NoFlag true ends with YesFlag false and NoFlag true, and the opposite order ends with YesFlag true and NoFlag false.

ColumnChanged is the right event rather than ColumnChanging. The proposed value in the event arguments can still be whatever the caller passed, for example the string "True", while the row already holds the converted bool once the change has happened. The handler therefore reads both flags back from the row. Comparing with true.Equals also copes with DBNull: a row where the other flag was never set simply does not match, and its DBNull stays. Assigning false or DBNull to a flag never touches the other one.

Clearing the opposite flag raises ColumnChanged again, this time for the other column. That nested call finds false in the column that changed and stops there, so there is no loop. Because the nested assignment happens while the row is still being edited, both values settle in the same edit for a row already in the table, and the same code works for a detached row from NewRow before it is added. All other checklist columns leave the handler at once.

Event handlers do not travel with a cloned table. DataSet.Clone builds new tables from the schema, so a copied set would silently go back to the old behaviour. Overriding Clone and attaching the handler to the new checklist table closes that gap, and Copy and GetChanges benefit as well because they start from Clone. A caller may have removed the checklist table from its set, so the override checks that the table is there before subscribing. Cloning only the DataTable, outside the set, still gives a plain table without the rule.

There is one limit I accept. A row added as a whole array of values, or loaded in bulk by a data adapter, does not go through per-column change events. If such a row arrives with both flags true, there is no order of assignment and so no latest answer to prefer, and picking one would be a guess about the inspection result. Those rows keep the values they were given. How the loader fills the table still has to be checked; if it sets columns by name on a row, it is covered.

The table name and the two flag names are now needed in more than one place, so I keep them as private constants with exactly the same text, and lookups by name work as before. Tests should pin both orders of assignment, on a detached row and on one already in the table, plus a string "True" as input. They should also check that false on both sides survives, that an unset flag stays DBNull when the other becomes true, and that a row changed in the result of Copy follows the same rule.

@@ -7,9 +7,14 @@
     /// <summary>
     /// A DataSet whose whole schema is built in the constructor: two tables with fixed columns and
     /// no typed accessors, so code reads them through Tables by the exact names given here.
+    /// Setting YesFlag or NoFlag to true on a checklist row clears the other one.
     /// </summary>
     public class CyvaLiaClosingReportDatasource : DataSet
     {
+        private const string ChecklistTableName = "Report_FLO_InspectionChecklist;1";
+        private const string YesFlagColumnName = "YesFlag";
+        private const string NoFlagColumnName = "NoFlag";
+
         public CyvaLiaClosingReportDatasource()
         {
             // DataSetName becomes the root element name when the set is written or read as XML.
@@ -41,7 +46,7 @@
             table.Columns.Add("CoAuditorNames", typeof(object));
             // The same variable is reassigned, so every column added below belongs to the
             // checklist table. Moving a line above this point would put it in the report table.
-            table = this.Tables.Add("Report_FLO_InspectionChecklist;1");
+            table = this.Tables.Add(ChecklistTableName);
             table.Columns.Add("PK_KonZertSammelauftrag", typeof(System.Guid));
             table.Columns.Add("FK_KontrollArt", typeof(System.Guid));
             // Int columns convert assigned values to int where they can, and throw on values that
@@ -68,14 +73,54 @@
             table.Columns.Add("Measure", typeof(string));
             table.Columns.Add("ObjectiveEvidence", typeof(string));
             table.Columns.Add("DeviationExists", typeof(object));
-            // YesFlag and NoFlag are separate bool columns, so nothing here stops both from being
-            // true or both false.
-            table.Columns.Add("YesFlag", typeof(bool));
-            table.Columns.Add("NoFlag", typeof(bool));
+            // YesFlag and NoFlag hold one answer in two bool columns. ClearOppositeFlag keeps an
+            // assignment from leaving both true; both may still be false or DBNull.
+            table.Columns.Add(YesFlagColumnName, typeof(bool));
+            table.Columns.Add(NoFlagColumnName, typeof(bool));
             table.Columns.Add("FK_Kontrollergebnis", typeof(int));
             table.Columns.Add("KontrollergebnisCode", typeof(string));
             table.Columns.Add("Kontrollergebnis", typeof(string));
             table.Columns.Add("KontrollergebnisValue", typeof(int));
+            table.ColumnChanged += ClearOppositeFlag;
+        }
+
+        /// <summary>
+        /// Cloned tables do not keep event handlers, so the flag rule is attached again here.
+        /// Copy and GetChanges start from Clone and get it the same way.
+        /// </summary>
+        public override DataSet Clone()
+        {
+            DataSet clone = base.Clone();
+            DataTable checklist = clone.Tables[ChecklistTableName];
+            if (checklist != null)
+            {
+                checklist.ColumnChanged += ClearOppositeFlag;
+            }
+            return clone;
+        }
+
+        // The latest true value wins. Rows added as a whole array of values raise no column
+        // events and keep the flags they were given.
+        private static void ClearOppositeFlag(object sender, DataColumnChangeEventArgs e)
+        {
+            string opposite;
+            if (e.Column.ColumnName == YesFlagColumnName)
+            {
+                opposite = NoFlagColumnName;
+            }
+            else if (e.Column.ColumnName == NoFlagColumnName)
+            {
+                opposite = YesFlagColumnName;
+            }
+            else
+            {
+                return;
+            }
+            // Read from the row, not from e.ProposedValue, which may not be converted to bool.
+            if (true.Equals(e.Row[e.Column]) && true.Equals(e.Row[opposite]))
+            {
+                e.Row[opposite] = false;
+            }
         }
     }
 }
